When the effect editor shows a layer, its direction buttons can display a direction that belongs to the layer shown before. On the four-way button, a sine, snake or text direction other than the four straight ones keeps the old arrow pressed and even applies it. On the eight-way button, the centre and an arrow can be lit together. Each button should show only what the selected layer stores: one arrow, the centre where the scroll button uses it, or nothing, and a direction without an arrow should apply nothing. The three four-way displays and clicking should follow one shared rule.

The direction buttons keep their state in pressed flags, and those flags outlive the layer that set them. Showing a layer should therefore overwrite all of them, but the present code only does so when the stored direction happens to be one it recognises. Everything that goes wrong here comes from that gap.

On the four-way side, ImprimeBtnSeno, ImprimeBtnSnake and ImprimeBtnText each switch on their own stored direction, with cases for Abajo, Arriba, Derecha and Izquierda and no default. Any other value falls through the switch without writing a flag. The if chain that follows then reads whatever Btn_Direccion was left holding and calls Btn_Right1, Btn_Left1, Btn_Up1 or Btn_Down1 on that basis.

That second step is what makes this more than a drawing glitch. A leftover arrow is not just painted, its handler runs too. I expect those handlers write the direction into the selected layer, since Btn_Direccion_Click relies on the same four calls when the user presses an arrow, though their bodies still have to be checked. If so, merely showing a layer can replace its stored direction with one from a different layer.

Take a concrete sequence. A sine layer with Direction_Seno equal to Derecha is shown, so Flag_MouseDwnDer is true and the other three are false. Next a snake layer whose Direction_Snake is ArribaDer is shown. Today no case matches, Flag_MouseDwnDer is still true, and Btn_Right1 runs for the snake layer. With the new lines all four flags become false, no handler runs, and the repaint shows no arrow.

The type allows such a value, because ArribaDer and the other diagonals belong to the same BotonDireccion enum that the straight directions come from. Whether the editor ever stores a diagonal for a sine, snake or text layer I can't say from here, and I don't need to: the method accepts the whole enum, so it should have a defined answer for all of it.

The eight-way button has the same weakness in another form. ImprimeBtnScroll lights the centre for any direction above AbajaIzq, but that branch sets only Flag_MouseDwnCentro and leaves the arrows alone. In the other direction, none of the arrow cases clears the centre. So a layer above AbajaIzq followed by one with Abajo leaves both Flag_MouseDwnCentro and Flag_MouseDwnDwn true, and the reverse order leaves the old arrow lit beside the centre. After the change the first order ends with only the down flag, the second with only the centre.

For the scroll button the smallest sound fix is to release all nine flags before the direction is examined. That covers the centre after an arrow, the arrow after a centre, and the odd value at or below AbajaIzq that has no case, which today inherits every flag. I considered clearing the centre inside each case and the arrows inside the else, but that repeats the rule in many places and still misses the value without a case. The Abajo case goes on writing arrow flags itself; that is now redundant but harmless, and leaving the switch alone keeps the risk low.

For the four-way button I could add a default case to each of the three switches. It would work, but it adds a fifth block of assignments to three methods that already say the same thing three times, and the handler chain would still be repeated in each of them and again in Btn_Direccion_Click. The missing case is the same in all three methods precisely because the mapping was repeated, so I prefer to state it once.

So AplicaDireccionBtn takes a BotonDireccion and writes each of the four flags as the result of comparing it with that flag's own direction. There is no fall-through to forget: for any value at most one flag is true, and for a value outside the four straight directions none is. It then calls EjecutaBtnDireccion, which holds the right, left, up, down chain. The three display methods shrink to a single call with their own stored direction, followed by the repaint they already do.

The click handler uses EjecutaBtnDireccion but must not use AplicaDireccionBtn. On a click the flags are the input, probably set by the button itself when the mouse goes down, and overwriting them from a stored value would throw the user's choice away. Keeping the two steps as separate methods makes that difference plain, while the order in which the flags are tested stays identical for a click and for a display.

For the straight directions the outcome is the same as now. Direction_Text equal to Izquierda still gives false, true, false, false for right, left, up and down, still runs only Btn_Left1, and still repaints afterwards. The flags are even written in the same order, so a setter that does something of its own would see the same sequence. The repaint stays in each method after the handler has run, so anything a handler changes on the button is still drawn.

Nothing outside has to move. The parts of the form that load the sine data and the rain data call ImprimeBtnSeno, ImprimeBtnText and ImprimeBtnSnake without arguments, and ImprimeBtnScroll is called the same way from the colour loading, the designer part and the control events. All four names and signatures stay. What those callers can notice is only the intended difference: stale flags are gone, and an unlisted direction no longer triggers a handler.

Several comments would become false and need to change with the code. The one at the head of the scroll switch says a centre flag set earlier stays set next to the lit arrow; the one in the else says the arrows keep their old values; the one in Btn_Direccion_Click refers to chains inside the three display methods. The introduction at the top of the file should also say that no flag is carried over from the layer shown before, since that is the rule a later reader has to preserve.

A test should drive the display methods in sequence, because a single call on a fresh form hides the fault. I would pin down Derecha on a sine layer followed by ArribaDer on a snake layer, expecting four false flags and no handler call, then each straight direction expecting exactly one flag and its own handler. For the scroll button I would check a centre value followed by Abajo, and Abajo followed by a centre value, expecting a single flag each time. Finally, a click with only Flag_MouseDwnUp set should still reach Btn_Up1.

@@ -4,7 +4,8 @@
  * direction-button clicks into stored directions and reset init flags. Every layer access follows
  * the same path: the current button of pantalla2, the user layer at No_Layer_Selected2, then its
  * LyrAj2 effect data. The ImprimeBtn methods turn a stored direction into pressed flags and
- * repaint, and the click handlers read those flags back. The form and the panel share mover and
+ * repaint, never keeping a flag left over from the layer shown before, and the click handlers
+ * read those flags back. The form and the panel share mover and
  * posicionVentana, so MouseDown must store the offset before MouseMove can use it.
  */
 using System;
@@ -30,6 +31,18 @@
         //***************Funciones de Tablero**********
         private void ImprimeBtnScroll()
         {
+            // Releases the centre and every arrow, so nothing stays lit from the layer shown
+            // before.
+            Btn_Direccion_8_1.Flag_MouseDwnCentro = false;
+            Btn_Direccion_8_1.Flag_MouseDwnDer = false;
+            Btn_Direccion_8_1.Flag_MouseDwnIzq = false;
+            Btn_Direccion_8_1.Flag_MouseDwnUp = false;
+            Btn_Direccion_8_1.Flag_MouseDwnDwn = false;
+            Btn_Direccion_8_1.Flag_MouseDwnUpDer = false;
+            Btn_Direccion_8_1.Flag_MouseDwnDownDer = false;
+            Btn_Direccion_8_1.Flag_MouseDwnUpIzq = false;
+            Btn_Direccion_8_1.Flag_MouseDwnDownIzq = false;
+
             // Only the eight arrow directions light an arrow; this relies on the enum placing them
             // all at or below DownIzq, so any value above DownIzq lights the centre instead.
             if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerScroll.Direction <= LAYERDATOS.Numerador.BotonDireccion.AbajaIzq)
@@ -38,10 +51,9 @@
                 // as pressed after a repaint.
                 switch (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerScroll.Direction)
                 {
-                    // None of the eight cases touches Flag_MouseDwnCentro, so a centre flag set
-                    // earlier stays set next to the lit arrow. A value at or below AbajaIzq that
-                    // matches none of these cases leaves every flag as it was, and the button is
-                    // still repainted.
+                    // Flag_MouseDwnCentro was released above, so the arrow is lit alone. A value at
+                    // or below AbajaIzq that matches none of these cases lights nothing, and the
+                    // button is still repainted.
                     case LAYERDATOS.Numerador.BotonDireccion.Abajo:
                         Btn_Direccion_8_1.Flag_MouseDwnDer = false;
                         Btn_Direccion_8_1.Flag_MouseDwnIzq = false;
@@ -148,8 +160,7 @@
             }
             else
             {
-                // Only the centre flag is set here; the arrow flags keep whatever values they
-                // already had.
+                // Only the centre flag is set here; the arrow flags were all released above.
                 Btn_Direccion_8_1.Flag_MouseDwnCentro = true;
             }
             // Repaints the eight-way button so the flags just set become visible.
@@ -157,6 +168,46 @@
         }
 
         //***************Fin de Tablero****************
+        //***************Funciones de Dirección********
+        /// <summary>
+        /// Puts a stored direction on the four-way button and runs its handler. All four flags are
+        /// written on every call, so a value other than the four straight directions releases every
+        /// arrow and runs no handler.
+        /// </summary>
+        private void AplicaDireccionBtn(LAYERDATOS.Numerador.BotonDireccion direccion)
+        {
+            Btn_Direccion.Flag_MouseDwnDer = direccion == LAYERDATOS.Numerador.BotonDireccion.Derecha;
+            Btn_Direccion.Flag_MouseDwnIzq = direccion == LAYERDATOS.Numerador.BotonDireccion.Izquierda;
+            Btn_Direccion.Flag_MouseDwnUp = direccion == LAYERDATOS.Numerador.BotonDireccion.Arriba;
+            Btn_Direccion.Flag_MouseDwnDwn = direccion == LAYERDATOS.Numerador.BotonDireccion.Abajo;
+
+            EjecutaBtnDireccion();
+        }
+
+        /// <summary>
+        /// Runs the handler for the first set flag of the four-way button in the order right, left,
+        /// up, down. If no flag is set, no handler runs.
+        /// </summary>
+        private void EjecutaBtnDireccion()
+        {
+            if (Btn_Direccion.Flag_MouseDwnDer == true)
+            {
+                Btn_Right1();
+            }
+            else if (Btn_Direccion.Flag_MouseDwnIzq == true)
+            {
+                Btn_Left1();
+            }
+            else if (Btn_Direccion.Flag_MouseDwnUp == true)
+            {
+                Btn_Up1();
+            }
+            else if (Btn_Direccion.Flag_MouseDwnDwn == true)
+            {
+                Btn_Down1();
+            }
+        }
+        //***************Fin de Dirección**************
         //***************Funciones de Máscara**********
         private void LimpiarImagenesGifImagen()
         {
@@ -192,76 +243,8 @@
         //***************Funciones de Seno**********
         private void ImprimeBtnSeno()
         {
-            // A direction other than the four listed matches no case, so the flags keep their
-            // previous values and the chain below acts on those.
-            switch (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.Direction_Seno)
-            {
-                // Unlike ImprimeBtnScroll, this works on the four-way Btn_Direccion and sets only
-                // its four arrow flags. Abajo sets Flag_MouseDwnDwn and clears the other three.
-                case LAYERDATOS.Numerador.BotonDireccion.Abajo:
-
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = true;
-
-                    break;
-                // Arriba sets Flag_MouseDwnUp and clears the other three.
-                case LAYERDATOS.Numerador.BotonDireccion.Arriba:
-
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = true;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-
-                    break;
-                // Derecha sets Flag_MouseDwnDer, and that is the first flag the chain below tests.
-                case LAYERDATOS.Numerador.BotonDireccion.Derecha:
-
-                    Btn_Direccion.Flag_MouseDwnDer = true;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-
-                    break;
-                // Izquierda sets Flag_MouseDwnIzq and clears the other three.
-                case LAYERDATOS.Numerador.BotonDireccion.Izquierda:
-
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = true;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-
-                    break;
-            }
-
-
-            // The chain runs in the order right, left, up, down, so if several flags are set only
-            // the first one's handler runs.
-            if (Btn_Direccion.Flag_MouseDwnDer == true)
-            {
-                // For Derecha this is the handler that runs. Because the switch clears the other
-                // three flags for any of the four listed directions, exactly one handler is
-                // reached in that case.
-                Btn_Right1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnIzq == true)
-            {
-                // Example: Direction_Seno = Izquierda clears Flag_MouseDwnDer and sets
-                // Flag_MouseDwnIzq, so the chain skips Btn_Right1 and calls Btn_Left1.
-                Btn_Left1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnUp == true)
-            {
-                // Reached only when neither Der nor Izq is set, as after Arriba is stored.
-                Btn_Up1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnDwn == true)
-            {
-                // Reached only when Dwn is the sole set flag of the four, as after Abajo is
-                // stored. If no flag is set, no handler runs and only the repaint follows.
-                Btn_Down1();
-            }
+            // Unlike ImprimeBtnScroll, this works on the four-way Btn_Direccion.
+            AplicaDireccionBtn(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.Direction_Seno);
             // Repaints the four-way button with the flags set above.
             Btn_Direccion.Refresh();
         }
@@ -269,61 +252,8 @@
         //***************Funciones de Snake*******
         private void ImprimeBtnSnake()
         {
-            // Same mapping as the sine button, read from the snake direction; an unlisted value
-            // leaves the flags unchanged.
-            switch (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSnake.Direction_Snake)
-            {
-                // The snake, sine and text methods all write the same Btn_Direccion flags.
-                // Whichever of them ran last decides which arrow shows as pressed.
-                case LAYERDATOS.Numerador.BotonDireccion.Abajo:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = true;
-                    // Abajo sets Flag_MouseDwnDwn, so the chain below reaches Btn_Down1 only after
-                    // the other three tests fail.
-                    break;
-                case LAYERDATOS.Numerador.BotonDireccion.Arriba:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = true;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-                case LAYERDATOS.Numerador.BotonDireccion.Derecha:
-                    Btn_Direccion.Flag_MouseDwnDer = true;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    // Derecha sets Flag_MouseDwnDer, so Btn_Right1 runs.
-                    break;
-                case LAYERDATOS.Numerador.BotonDireccion.Izquierda:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = true;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-            }
-
-            // Runs the handler for the first set flag in the order right, left, up, down.
-            if (Btn_Direccion.Flag_MouseDwnDer == true)
-            {
-                // Example: Direction_Snake = Derecha clears Izq, Up and Dwn and sets Der, so only
-                // Btn_Right1 is called.
-                Btn_Right1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnIzq == true)
-            {
-                Btn_Left1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnUp == true)
-            {
-                // Reached for Arriba, after the Der and Izq tests have failed.
-                Btn_Up1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnDwn == true)
-            {
-                Btn_Down1();
-            }
+            // Same mapping as the sine button, read from the snake direction.
+            AplicaDireccionBtn(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSnake.Direction_Snake);
             // The repaint comes after the handler call, not before it.
             Btn_Direccion.Refresh();
         }
@@ -331,59 +261,8 @@
         //***************Funciones de Text**********
         private void ImprimeBtnText()
         {
-            // Same mapping as the sine button, read from the text direction; an unlisted value
-            // leaves the flags unchanged.
-            switch (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerText.Direction_Text)
-            {
-                // The same four-way mapping, here driven by LayerText.Direction_Text.
-                case LAYERDATOS.Numerador.BotonDireccion.Abajo:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = true;
-                    break;
-                case LAYERDATOS.Numerador.BotonDireccion.Arriba:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = true;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-                // Derecha sets Flag_MouseDwnDer for the text direction.
-                case LAYERDATOS.Numerador.BotonDireccion.Derecha:
-                    Btn_Direccion.Flag_MouseDwnDer = true;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-                case LAYERDATOS.Numerador.BotonDireccion.Izquierda:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = true;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-            }
-
-            // Runs the handler for the first set flag in the order right, left, up, down.
-            if (Btn_Direccion.Flag_MouseDwnDer == true)
-            {
-                // Example: Direction_Text = Derecha leads to Btn_Right1 and none of the other
-                // three handlers.
-                Btn_Right1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnIzq == true)
-            {
-                Btn_Left1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnUp == true)
-            {
-                Btn_Up1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnDwn == true)
-            {
-                // For Abajo this is the handler that runs. It is the last test, so it is skipped
-                // if any earlier flag is still true.
-                Btn_Down1();
-            }
+            // Same mapping as the sine button, read from the text direction.
+            AplicaDireccionBtn(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerText.Direction_Text);
             // Repaints Btn_Direccion so the text direction just applied shows as pressed.
             Btn_Direccion.Refresh();
         }
@@ -587,25 +466,9 @@
         /// </summary>
         private void Btn_Direccion_Click(object sender, EventArgs e)
         {
-            // Same right, left, up, down order as the chains in ImprimeBtnSeno, ImprimeBtnSnake
-            // and ImprimeBtnText. A click therefore calls the same handler those methods would
-            // call for the current flags.
-            if (Btn_Direccion.Flag_MouseDwnDer == true)
-            {
-                Btn_Right1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnIzq == true)
-            {
-                Btn_Left1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnUp == true)
-            {
-                Btn_Up1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnDwn == true)
-            {
-                Btn_Down1();
-            }
+            // On a click the flags are the input, so they are read as they stand and not
+            // rewritten from the stored direction.
+            EjecutaBtnDireccion();
             
             // Snake, sine and both clock effects clear Flag_Init; other effect types, such as
             // Text, leave it as it is.
